New simulations always start with the same time settings: a one-day window, a 60 second step, a fixed step and a 3600 second step limit. A continuation always runs for one day too, even when its parent covered a week. Anyone working with other periods has to correct every model file by hand.

Let the run length and step settings for new simulations be chosen on the model and kept in its configuration file, rejecting values that are not positive. A continuation should run as long as its parent did. Existing configurations and untouched settings must give what they give today.

The time settings of a new simulation are literals today. CreateDefaultSimulation writes START as the midnight that DateTimeManager gives, END as that date plus one day, DT as 60.0, VARIABLEDT as false and MAXDT as 3600.0. Nothing on the model lets a user say that runs usually last a week or that the step should be 30 seconds, so each new model file has to be corrected by hand afterwards.

The continuation has the same habit in a less obvious form. It reads END from the copied parent file, makes it the child's START, and sets the child's END to that value plus one day. The parent's START is never looked at, although it sits in the same file. For a one-day parent the outcome is right by coincidence; for any other length the child silently gets a different period from the run it continues.

Take a parent that runs from 1 March 2012 to 8 March 2012, both at midnight. Under the present lines the child runs from 8 March to 9 March. Under the new ones the length is seven days, so the child runs from 8 March to 15 March. A parent from 1 March to 2 March gives a child from 2 March to 3 March both before and after, which matters because the existing tests build a default parent and continue from it.

I want two different sources for the two cases. A fresh simulation has nothing to inherit, so it takes its length from a setting on the model. A continuation has a parent, and the parent's own window is a better guide than any general preference. Applying the setting to continuations as well would be simpler, but a user who prefers a week and continues a one-day run would then get a period unrelated to the chain. So the setting serves a continuation only as a fallback, when the parent file offers no usable window.

Usable needs a careful definition. At present END begins as today's date, so a missing END cannot be told apart from a real one. That is harmless while only END is used, but if START were present and END missing, subtracting would give a length reaching from the parent's start to today. I therefore begin both values at DateTime.MinValue and accept the window only when START is later than that and END is later than START. If END is still MinValue, it becomes today's date, as now, and the length comes from the setting, which is one day unless someone changes it. This relies on GetData leaving its argument alone for an absent key, as the present lines already do with today's date.

A parent whose END equals or precedes its START also takes the fallback. Copying a zero or negative length would produce a child that cannot run, while the present code gives one day in that case. Keeping one day there under untouched settings is the least surprising result.

On the model I add DefaultRunDays, DefaultTimeStep, DefaultMaxTimeStep and DefaultVariableTimeStep, next to DefaultExecutable and virtual like it. They start from constants holding the values written today. The run length is a double in days, since AddDays takes a double and a half-day run is a reasonable wish. With 0.5 and a start at midnight on 1 March, END becomes noon the same day.

The numeric setters refuse zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. A window of no length or a step of zero is never what someone means, and it is better to fail where the value is given than to write a model file that goes wrong later. The check is one comparison with zero plus an infinity test, because NaN already fails the comparison. I set no upper bound, as I have no sound basis for picking one.

The step and its limit can contradict each other. Someone may set a step of 7200 seconds and leave the limit at 3600. Enforcing the relation in the setters would make the order of assignment matter, which is awkward while loading a file. Instead the larger of the two is written as MAXDT, so that example writes 7200 for both DT and MAXDT. With the built-in values the larger is 3600, exactly what is written today. GMTREFERENCE and DT_PREDICTION_INTERVAL stay at 0.0 and 60.0, since neither describes the window or the step a user would first want to change.

While there I read the current date once into a local and derive both START and END from it. The present code asks DateTimeManager twice, so a call straddling midnight could give a two-day window. That is a small gain that comes for free once END is computed from a start value.

Preferences that vanish when the program closes would be of little use, so they belong in the configuration file beside DEFAULT_EXE. I write the new keys, DEFAULT_RUN_DAYS, DEFAULT_DT, DEFAULT_MAXDT and DEFAULT_VARIABLEDT, only when a value differs from its built-in one. A user who changes nothing keeps a file with the single key it has now. A file without the new keys loads as the built-in values, and loading resets a setting instead of leaving whatever the instance held before, so a saved and reloaded model always agrees with its file.

Numbers go through strings, using the WriteLine and GetData forms already at work for the executable path. I format and parse them with the invariant culture, because otherwise 0.5 saved on a machine with decimal commas would become "0,5" and be misread elsewhere. That needs System.Globalization. When a stored number cannot be parsed or is not positive, loading falls back to the built-in value and does not throw: a typing slip in one optional key should not prevent the executable path from loading. So "DEFAULT_RUN_DAYS" with "-3" loads as 1, while assigning -3 to the property in code throws.

The comments that promise a one-day run, a child that always ends one day later, and a configuration of one key stop being true, so they have to change along with the behaviour, including the summary at the top of the file. Callers of the existing methods need no change, since no signature moves and the settings are plain additions to the class.

Tests should pin down the seven-day parent and the one-day parent, a parent with no START, and one whose END is not after its START. For new simulations, they should check the untouched values, a changed run length, and a step above the limit. For the configuration, a round trip of all four settings under a culture with decimal commas is worth having, together with a file holding only DEFAULT_EXE, a file with an unreadable number, and the setters refusing zero and NaN.

@@ -5,12 +5,14 @@
  * CreateContinousSimulation derives a follow-on simulation from a parent by copying the parent's
  * files, setting continuation flags and shifting the time window. PrepareProjectExecution writes a
  * keyword-to-path index file and copies it into the working directory. SaveConfiguration and
- * LoadConfiguration round-trip the default executable path through one keyword.
+ * LoadConfiguration round-trip the default executable path and the time settings for new
+ * simulations, with one keyword for each value.
  */
 using CalviNor.Models.Base;
 using CalviNor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -28,11 +30,60 @@
         private IModelEngine modelEngine;
         private string _DefaultExecutable;
 
+        // Built-in time settings. They apply until a property is set or a configuration file
+        // supplies another value.
+        private const double BuiltInRunDays = 1.0;
+        private const double BuiltInTimeStep = 60.0;
+        private const double BuiltInMaxTimeStep = 3600.0;
+
+        private double defaultRunDays = BuiltInRunDays;
+        private double defaultTimeStep = BuiltInTimeStep;
+        private double defaultMaxTimeStep = BuiltInMaxTimeStep;
+        private bool defaultVariableTimeStep = false;
+
         public virtual long PluginLicenseKey { get { return 0; } }
 
         public virtual string Name { get { return "Mohid Water"; } }
 
         public virtual string DefaultExecutable { get { return _DefaultExecutable; } set { _DefaultExecutable = value; } }
+
+        /// <summary>
+        /// Length in days of the time window given to a new simulation. A continuous simulation
+        /// uses it only when the parent's file holds no usable window. Must be positive.
+        /// </summary>
+        public virtual double DefaultRunDays
+        {
+            get { return defaultRunDays; }
+            set { defaultRunDays = CheckPositive(value); }
+        }
+
+        /// <summary>
+        /// Time step in seconds given to a new simulation. Must be positive.
+        /// </summary>
+        public virtual double DefaultTimeStep
+        {
+            get { return defaultTimeStep; }
+            set { defaultTimeStep = CheckPositive(value); }
+        }
+
+        /// <summary>
+        /// Upper limit in seconds for the time step of a new simulation. Must be positive. When it
+        /// is smaller than DefaultTimeStep, the time step is written as the limit instead.
+        /// </summary>
+        public virtual double DefaultMaxTimeStep
+        {
+            get { return defaultMaxTimeStep; }
+            set { defaultMaxTimeStep = CheckPositive(value); }
+        }
+
+        /// <summary>
+        /// Whether a new simulation may vary its time step.
+        /// </summary>
+        public virtual bool DefaultVariableTimeStep
+        {
+            get { return defaultVariableTimeStep; }
+            set { defaultVariableTimeStep = value; }
+        }
 
         public virtual bool AllowNestedModels { get { return true; } }
 
@@ -133,13 +184,16 @@
             // Swapping these steps would lose the timing keys.
             using (EnterData IN_MODEL = new EnterData(modelMIS.DataFileName, FileAccess.Write, true))
             {
-                // START is midnight of the current date from DateTimeManager, and END is the next
-                // midnight, so a default run covers one day.
-                IN_MODEL.SetData("START", DateTimeManager.Instance.Now.Date);
-                IN_MODEL.SetData("END", DateTimeManager.Instance.Now.Date.AddDays(1));
-                IN_MODEL.SetData("DT", 60.0);
-                IN_MODEL.SetData("VARIABLEDT", false);
-                IN_MODEL.SetData("MAXDT", 3600.0);
+                // START is midnight of the current date from DateTimeManager, and END follows it by
+                // DefaultRunDays. With the built-in value a default run covers one day.
+                DateTime start = DateTimeManager.Instance.Now.Date;
+
+                IN_MODEL.SetData("START", start);
+                IN_MODEL.SetData("END", start.AddDays(this.DefaultRunDays));
+                IN_MODEL.SetData("DT", this.DefaultTimeStep);
+                IN_MODEL.SetData("VARIABLEDT", this.DefaultVariableTimeStep);
+                // The limit is never written smaller than the step the run starts with.
+                IN_MODEL.SetData("MAXDT", Math.Max(this.DefaultMaxTimeStep, this.DefaultTimeStep));
                 IN_MODEL.SetData("GMTREFERENCE", 0.0);
                 IN_MODEL.SetData("DT_PREDICTION_INTERVAL", 60.0);
 
@@ -323,16 +377,28 @@
                         {
                             using (EnterData IN_MODEL = new EnterData(mis.DataFileName, FileAccess.ReadWrite, true))
                             {
-                                // Starts at today's date and is passed by reference so GetData can
-                                // replace it with the END copied from the parent.
-                                DateTime END = DateTime.Now.Date;
-
+                                // Both are passed by reference so GetData can replace them with the
+                                // window copied from the parent. MinValue marks a missing key.
+                                DateTime START = DateTime.MinValue;
+                                DateTime END = DateTime.MinValue;
+
+                                IN_MODEL.GetData("START", ref START);
                                 IN_MODEL.GetData("END", ref END);
 
-                                // Shifts the window forward. A parent ending at midnight of day D
-                                // gives the child START at D and END at D plus one day.
+                                bool hasWindow = START > DateTime.MinValue && END > START;
+
+                                // Without an END in the parent, the child starts today.
+                                if (END == DateTime.MinValue)
+                                    END = DateTime.Now.Date;
+
+                                // Shifts the window forward and keeps the parent's length. A parent
+                                // running from day D to D plus seven gives the child START at D plus
+                                // seven and END at D plus fourteen. DefaultRunDays is the fallback
+                                // when the parent has no usable window.
+                                DateTime nextEnd = hasWindow ? END.Add(END - START) : END.AddDays(this.DefaultRunDays);
+
                                 IN_MODEL.SetData("START", END);
-                                IN_MODEL.SetData("END", END.AddDays(1.0));
+                                IN_MODEL.SetData("END", nextEnd);
 
                                 IN_MODEL.Save();
                             }
@@ -420,13 +486,19 @@
         }
 
         /// <summary>
-        /// Stores only DEFAULT_EXE, the one key LoadConfiguration reads back.
+        /// Always stores DEFAULT_EXE. A time setting is stored only when it differs from its
+        /// built-in value, and LoadConfiguration restores the built-in value for a missing key.
         /// </summary>
         public void SaveConfiguration(string configurationFile)
         {
             using (EnterData ed = new EnterData(configurationFile, FileAccess.Write, true))
             {
                 ed.WriteLine("DEFAULT_EXE", this.DefaultExecutable);
+                WriteIfChanged(ed, "DEFAULT_RUN_DAYS", this.DefaultRunDays, BuiltInRunDays);
+                WriteIfChanged(ed, "DEFAULT_DT", this.DefaultTimeStep, BuiltInTimeStep);
+                WriteIfChanged(ed, "DEFAULT_MAXDT", this.DefaultMaxTimeStep, BuiltInMaxTimeStep);
+                if (this.DefaultVariableTimeStep)
+                    ed.WriteLine("DEFAULT_VARIABLEDT", bool.TrueString);
                 ed.Save();
             }
         }
@@ -440,7 +512,55 @@
                 string exe = "";
                 ed.GetData("DEFAULT_EXE", ref exe);
                 this.DefaultExecutable = exe;
-            }
+
+                this.DefaultRunDays = ReadPositive(ed, "DEFAULT_RUN_DAYS", BuiltInRunDays);
+                this.DefaultTimeStep = ReadPositive(ed, "DEFAULT_DT", BuiltInTimeStep);
+                this.DefaultMaxTimeStep = ReadPositive(ed, "DEFAULT_MAXDT", BuiltInMaxTimeStep);
+
+                // A missing or unreadable value counts as false, the built-in setting.
+                string variable = "";
+                ed.GetData("DEFAULT_VARIABLEDT", ref variable);
+                bool isVariable;
+                this.DefaultVariableTimeStep = bool.TryParse(variable, out isVariable) && isVariable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number in the invariant culture, so the file reads the same on every machine.
+        /// </summary>
+        private static void WriteIfChanged(EnterData ed, string keyword, double value, double builtIn)
+        {
+            if (value != builtIn)
+                ed.WriteLine(keyword, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the stored number, or builtIn when the key is missing, unreadable or not positive.
+        /// </summary>
+        private static double ReadPositive(EnterData ed, string keyword, double builtIn)
+        {
+            string text = "";
+            ed.GetData(keyword, ref text);
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsPositive(value))
+                return value;
+
+            return builtIn;
+        }
+
+        private static double CheckPositive(double value)
+        {
+            if (!IsPositive(value))
+                throw new ArgumentOutOfRangeException("value", "The value must be a positive, finite number.");
+
+            return value;
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
     }
